The Servis Defteri window can be resized, but its two grids cannot. Enlarging or maximising it leaves the service lines and the per-product totals at their opening size beside empty space, and narrowing it cuts the totals off at the right edge. Both grids should follow the window and share its width. The user should be able to shift the division between them, and the window should not shrink until either is unusable. Extra width should go to the names and quantities, with the Sıra and Birim columns keeping their set widths. The opening size and position of the grids should stay as they are.

The form places two grids by absolute coordinates. The lines grid sits at 12, 12 with a size of 600 by 480, and the totals grid sits at 622, 12 with a size of 330 by 480. Together with the client size of 964 by 504 that gives a tidy 12 pixel margin all round and a 10 pixel gap. Neither grid gets an Anchor or a Dock here, so both keep the WinForms default of being tied to the top left corner only. The arithmetic is right for exactly one window size, and nothing around the form's own settings stops the user from picking another.

Take a client area of 1904 by 1004, roughly a maximised window. Under the present lines the totals grid still ends at 952 across and 492 down, so about half the width and half the height stay blank while the user scrolls through a 480 pixel tall list. In the other direction, with a client width of 800, the totals grid still starts at 622 and wants 330 pixels, so only 178 of them are on screen. The cut falls on the right side, which is where the quantities probably are, and those are the point of that grid.

The smallest remedy is anchoring: the lines grid to all four sides and the totals grid to top, bottom and right. That fills the window, but every extra or missing pixel of width lands on the lines grid, and the totals stay at 330 however wide the screen is. Anchoring both grids left and right is worse, because they would grow into each other. I want the width shared, and how to share it depends on how long the customer and product names are, which only the user knows.

A SplitContainer fits that. It ships with WinForms, and with its default FixedPanel setting both panels scale in proportion. I give it the rectangle the two grids occupy together, 940 by 480 at 12, 12, with a SplitterWidth of 10 and a SplitterDistance of 600. That leaves 330 for the right panel, so the opening picture is the present one. The container is anchored to all four sides and each grid is docked to fill its panel. At the 1904 by 1004 client size the container becomes 1880 by 980, with about 1200 for the lines and 670 for the totals. At a client width of 800 it is 776 wide, giving about 495 and 271, and the totals stay wholly inside the window.

Order matters in the setup. SplitterDistance is limited by the container's current width and by the minimum panel sizes, so Size comes first, then the splitter width and distance, and the two minimums last. The container is also added to the form after ClientSize is set, so its anchors are measured against 964 by 504 and the 12 pixel margins hold.

Shrinking needs a floor too. Panel1MinSize of 300 and Panel2MinSize of 200 stop the user from dragging the splitter until one grid vanishes, but they need at least 510 pixels of container. A form MinimumSize of 700 by 400 leaves room for that after borders and margins, and it is below the opening size, so it does not alter how the window appears at first.

Wider grids raise one more question: where the width goes inside them. With the grid view's default automatic column width, all columns stretch together, so a sequence number or a unit would swell along with the names. Kolon already makes a decision by field name for Miktar, so I follow that and set FixedWidth for SiraNo and Birim. They then hold the 50 and 60 they are given, and the rest is divided among the names and quantities. This also applies at the opening size, where those columns may come out a little narrower than they do now.

A SplitContainer is a tab stop by default, which would put the splitter in the keyboard path between the grids. I switch TabStop off on the container; the grids inside remain reachable in the same order, lines first. The grid fields keep their names and the form's constructor is untouched, so the salesman ledger form that opens this window with a date and an id works as before. One thing to check is whether the form's own code walks its Controls collection, since the grids are now one level deeper; that is probably not the case.

A test can build the form and look at bounds without any data. At the opening client size the grids should measure 600 by 480 and 330 by 480, with the second starting 10 pixels after the first. After setting a client size of 1904 by 1004 and performing layout, the right panel should end 12 pixels from the edge and both grids should be 980 high. At the minimum form size neither panel should fall below its own minimum. Dragging the splitter and checking the Sıra and Birim widths is best done by hand.

@@ -17,6 +17,11 @@
         {
             var c = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = alan, Caption = baslik, Name = "col" + alan, Visible = true, Width = genislik };
             c.OptionsColumn.AllowEdit = duzenle;
+            // short columns keep their width, the rest share what the window gives
+            if (alan == "SiraNo" || alan == "Birim")
+            {
+                c.OptionsColumn.FixedWidth = true;
+            }
             if (alan == "Miktar")
             {
                 c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -27,6 +32,7 @@
 
         private void InitializeComponent()
         {
+            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControl2 = new DevExpress.XtraGrid.GridControl();
@@ -35,11 +41,33 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // splitContainer1: lines on the left, totals on the right, both follow the window
+            // (size first, then the splitter, then the minimums: each is checked against the ones before)
+            // 
+            this.splitContainer1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitContainer1.Location = new System.Drawing.Point(12, 12);
+            this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.Size = new System.Drawing.Size(940, 480);
+            this.splitContainer1.SplitterWidth = 10;
+            this.splitContainer1.SplitterDistance = 600;
+            this.splitContainer1.Panel1MinSize = 300;
+            this.splitContainer1.Panel2MinSize = 200;
+            this.splitContainer1.TabStop = false;
+            this.splitContainer1.Panel1.Controls.Add(this.gridControl1);
+            this.splitContainer1.Panel2.Controls.Add(this.gridControl2);
             // 
             // gridControl1: the lines, quantity editable
             // 
-            this.gridControl1.Location = new System.Drawing.Point(12, 12);
+            this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridControl1.Location = new System.Drawing.Point(0, 0);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(600, 480);
@@ -53,7 +81,8 @@
             // 
             // gridControl2: what to load, per product
             // 
-            this.gridControl2.Location = new System.Drawing.Point(622, 12);
+            this.gridControl2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridControl2.Location = new System.Drawing.Point(0, 0);
             this.gridControl2.MainView = this.gridView2;
             this.gridControl2.Name = "gridControl2";
             this.gridControl2.Size = new System.Drawing.Size(330, 480);
@@ -67,8 +96,8 @@
             // frmServisDefteri
             // 
             this.ClientSize = new System.Drawing.Size(964, 504);
-            this.Controls.Add(this.gridControl1);
-            this.Controls.Add(this.gridControl2);
+            this.Controls.Add(this.splitContainer1);
+            this.MinimumSize = new System.Drawing.Size(700, 400);
             this.Name = "frmServisDefteri";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Servis Defteri";
@@ -77,9 +106,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.SplitContainer splitContainer1;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.GridControl gridControl2;
